When binding the SSL certificate to a port throws, the port is reported as Broken and nothing tries again until somebody changes the configuration. A temporary failure therefore leaves a port without its certificate indefinitely, although a certificate missing from the store is already looked for every minute. Failed ports should be retried automatically at that same one-minute pace until they succeed, with each attempt reporting its health as usual. Ports that are already bound must not be bound again by such a retry, and a periodic check that finds nothing outstanding should leave bindings and health alone.

BindCertificateToPort has two ways of ending badly that matter here, and they are treated very differently. If the thumbprint is not in the store, it arms m_findCertificateTimer with a one-minute due time and a one-minute period, so the situation heals itself once the certificate is installed. If anything throws, the catch block posts Broken with UnhandledErrorInSslWorkflow, and its own comment says the retry timer is not armed and the next attempt waits for a configuration change. Errors on that path can well be transient, such as a store that cannot be opened for a moment or a bind call that collides with something else, so waiting for a person is the wrong default.

The cheapest answer would be to arm the timer in the catch block and leave the rest alone. OnFindMissingCertificate would then find the certificate, disarm the timer and call UpdateBindings. That does retry, but it reruns the whole pass, so every port that is already bound would be bound again each minute for as long as one port keeps failing. I do not know exactly what SslHelper.BindCertificate does to an existing binding, and I do not want a periodic job to find out on live ports. A whole pass also posts its general health updates again, which would make the Ssl state flicker.

So I remember which ports failed. A set, m_failedPorts, receives the port in the catch block, and the timer callback goes through just those ports. UpdateBindings empties the set at its start, because a new pass recomputes what needs SSL and old failures may refer to ports that no longer matter. Since the set is only touched during a pass or in the callback, the existing m_lock covers it and no further synchronisation is needed.

The missing-certificate case has to keep its present behaviour, which is a full UpdateBindings once the thumbprint turns up. A failed-port set alone cannot express that, because in one pass a first port could throw and a second could find the certificate gone; retrying only the first would strand the second. I therefore add a flag, m_certificateMissing, set in the not-found branch and reset with the set. When it is true the callback runs the whole pass as it does now; otherwise it retries only the failed ports.

As an example, take a pass that binds 443 successfully and then gets an exception for 8443. Today the catch posts Broken, the timer stays disabled, and 8443 is not attempted again until a configuration change. With the new lines the set holds 8443 and the timer is armed; a minute later the callback finds the certificate, disarms the timer and calls BindCertificateToPort for 8443 only. If that works, the port leaves the set and the timer stays quiet. If it throws again, the catch re-adds the port and arms the timer for another minute. 443 is not touched in either case.

The second example is a thumbprint that is absent for both ports. The not-found branch sets the flag and arms the timer exactly as before, with the interval now coming from RetryInterval, which is still one minute. Once the certificate is installed the next tick calls UpdateBindings, so the outcome is the one we have today. If the certificate disappears between a failure and its retry, the callback simply keeps polling, because it acts only when the lookup returns a match.

Two details need care inside the loop and the success path. BindCertificateToPort changes the set while the callback walks it, so the callback iterates over a copy made with ToList. The port is also removed right after a successful bind, which matters if the same port is bound twice in one pass: when the first attempt throws and the second succeeds, nothing is left to retry.

The catch block can now reach the timer, and the timer is created in Start. A configuration change handled before Start could probably get there while the field is still null, and an exception escaping from the catch would be worse than the present outcome. I check for null there and rely on the pass in Start to make the next attempt.

There are visible consequences. A port that keeps failing posts Broken and logs the error once per minute, which I consider right for an unresolved fault. A tick left over after a configuration change has bound everything now disarms the timer and does nothing, where today it would run a redundant pass. I leave alone how results of several ports combine into one Ssl health state; the latest post probably wins, and changing that is a separate question.

A test should pin down that a port whose bind throws is tried again on the next tick, that a port bound in the same pass is not, that success stops the retries, and that a certificate that was missing still triggers the full pass. The direct calls to SslHelper and X509Store probably make this an integration test on a machine with a writable store. The comments on the timer, the bind method and the callback have to change as well, since they describe the timer as serving missing certificates only.

@@ -6,7 +6,8 @@
  * run after both, because it creates the retry timer and runs the first binding pass. Each
  * configuration change reruns UpdateBindings, which also records the SSL port set that certificate
  * queries return. If the thumbprint is not in the store, a one-minute timer polls until it
- * appears.
+ * appears. The same timer retries ports whose binding failed with an exception, without
+ * touching the ports that are already bound.
  */
 #region
 
@@ -83,10 +84,28 @@
         private WebClientConfiguration m_webClientConfiguration;
 
         /// <summary>
-        /// Created disabled in Start. It is armed only when the configured certificate is missing
-        /// from the store and disarmed once the certificate is found.
+        /// Time between two checks of m_findCertificateTimer while it is armed.
+        /// </summary>
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Created disabled in Start. It is armed when the configured certificate is missing from
+        /// the store or when binding a port fails, and disarmed once the certificate is found. A
+        /// port that fails again arms it anew.
         /// </summary>
         private Timer m_findCertificateTimer;
+
+        /// <summary>
+        /// Ports whose latest binding attempt ended with an exception. Guarded by m_lock and
+        /// emptied at the start of each binding pass.
+        /// </summary>
+        private readonly HashSet<Int32> m_failedPorts = new HashSet<Int32>();
+
+        /// <summary>
+        /// Set when the configured certificate was not in the store, so the timer has to rerun the
+        /// whole binding pass. Guarded by m_lock and reset at the start of each binding pass.
+        /// </summary>
+        private Boolean m_certificateMissing;
         
         /// <summary>
         /// When set, each handler posts its input here as its last step, including on timeout,
@@ -338,7 +357,8 @@
         /// <summary>
         /// Looks up the configured certificate and binds it to every local address on the given
         /// port, posting one health update for the result. An empty thumbprint does nothing; a
-        /// certificate that is not found arms the retry timer.
+        /// certificate that is not found, or an exception while binding, arms the retry timer.
+        /// Must be called while holding m_lock.
         /// </summary>
         private void BindCertificateToPort(Int32 port)
         {
@@ -383,6 +403,8 @@
                     }
 
                     SslHelper.BindCertificate(IPAddress.Any.ToString(), port, certificate.GetCertHash(), StoreName.My);
+                    // The port may be listed from an earlier attempt; it needs no retry any more.
+                    m_failedPorts.Remove(port);
                     Logger.TraceInformation("Certificate {0} was successfully bound to Port {1}",
                                             certificate.Subject,
                                             port);
@@ -401,13 +423,21 @@
                                      m_sslConfig.CertificateThumbprint);
                     // The check runs once after one minute and then every minute;
                     // OnFindMissingCertificate disarms the timer when the thumbprint shows up.
-                    m_findCertificateTimer.Change(TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(1));
+                    // The flag makes it rerun the whole pass instead of retrying single ports.
+                    m_certificateMissing = true;
+                    m_findCertificateTimer.Change(RetryInterval, RetryInterval);
                 }
             }
             catch (Exception ex)
             {
-                // Any failure ends as Broken. The retry timer is not armed on this path, so the
-                // next attempt waits for a configuration change.
+                // Any failure ends as Broken. The port is remembered and the timer armed, so
+                // OnFindMissingCertificate tries this port again.
+                m_failedPorts.Add(port);
+                // A configuration change handled before Start finds no timer yet; the pass in
+                // Start makes the next attempt then.
+                if (m_findCertificateTimer != null)
+                    m_findCertificateTimer.Change(RetryInterval, RetryInterval);
+
                 m_updateHealthMonitorPort.Post(new UpdateHealthMonitor(new HealthData(HealthDataId.Ssl, HealthState.Broken, new LanguageResourceInfo((Int32)SharedResource.UnhandledErrorInSslWorkflow))));
                 Logger.TraceError(ex, "Error binding certificate");
             }
@@ -454,6 +484,11 @@
         {
             lock (m_lock)
             {
+                // This pass attempts every port that needs SSL now, so earlier failures no longer
+                // count.
+                m_failedPorts.Clear();
+                m_certificateMissing = false;
+
                 var sslPorts = new HashSet<Int32>();
                 var bindToVirtualFolders = BindToVirtualFoldersRequired(m_webServerConfiguration);
                 var sslRequired = m_restApiConfiguration.UseSsl ||
@@ -515,8 +550,9 @@
         }
 
         /// <summary>
-        /// Timer callback. While it holds m_lock it checks whether the missing certificate is now
-        /// in the store, and if so it stops polling and reruns the whole binding pass.
+        /// Timer callback. While it holds m_lock it checks whether the configured certificate is
+        /// in the store, and if so it stops polling. If the certificate had been missing, the whole
+        /// binding pass is rerun; otherwise only the ports whose binding failed are tried again.
         /// </summary>
         private void OnFindMissingCertificate(Object state)
         {
@@ -536,10 +572,20 @@
                     var validCertificates = store.Certificates.Find(X509FindType.FindByThumbprint, m_sslConfig.CertificateThumbprint, false);
                     if (validCertificates.Count > 0)
                     {
-                        // The timer is disarmed before rebinding. UpdateBindings then enters
-                        // m_lock again on this same thread, which the reentrant lock allows.
+                        // The timer is disarmed before rebinding, so that a new failure can arm it
+                        // again. UpdateBindings enters m_lock again on this same thread, which the
+                        // reentrant lock allows.
                         m_findCertificateTimer.Change(TimeSpan.FromMilliseconds(-1), TimeSpan.Zero);
-                        UpdateBindings();
+                        if (m_certificateMissing)
+                        {
+                            UpdateBindings();
+                        }
+                        else
+                        {
+                            // BindCertificateToPort modifies m_failedPorts, so a copy is iterated.
+                            foreach (var port in m_failedPorts.ToList())
+                                BindCertificateToPort(port);
+                        }
                     }
                 }
                 catch (Exception ex)
